When the monitored program misbehaves under test, the helper that drives it gives almost nothing to go on. Its standard error is never read, so crash messages and stack traces are lost. If monitoring does not start, or the program does not end, the failure message says only that, with no word on whether the program is still running, its exit code, or what it printed. A missing trace pipe surfaces as a bare file-not-found error. Failures should carry the program's state and everything it wrote to both streams, and tests should be able to inspect its error output.

The helper starts the built program under mono with its own trace pipe path in the environment. It redirects standard input and standard output, and it feeds every non-null output line into a blocking collection that Start and NextLine read from. Standard error is not redirected, so whatever the program writes there goes to the test runner's own console, if anywhere. Nothing relates it to the test that caused it.

Three places can fail, and each gives a thin message. Start sends "start", then keeps feeding viOpen and waiting up to 200 milliseconds for a line ending in "viOpen". After 50 tries it throws a TimeoutException that says "monitoring did not start". Exit sends "exit", waits 20000 milliseconds and otherwise throws "the program did not end". Feed waits up to 100 times 100 milliseconds for the pipe to appear and then opens it with FileMode.Open whether it appeared or not, so a missing pipe comes out as a FileNotFoundException naming a temporary path. In none of these cases can the reader tell whether the program crashed, which exit code it returned, or what it printed just before.

The output lines that do arrive are not kept either. Start and NextLine take them out of the blocking collection as they go, and NextLine throws away every viOpen line. Once a test fails, what the program said is gone. I want a record of every output line that nothing consumes, kept next to the queue the tests read from. I also want the same record for standard error.

I keep two ConcurrentQueue<string> fields. One holds every standard output line and one every standard error line. The output handler enqueues each line into the record before it adds it to m_lines. The blocking collection keeps its role unchanged, so Start and NextLine behave exactly as now. The new error handler has the same shape as the output handler, and BeginErrorReadLine follows BeginOutputReadLine. ConcurrentQueue already comes from the imported System.Collections.Concurrent namespace. It suits the job because the handlers run on threaded reader callbacks while the test thread reads snapshots through ToArray.

I could have collected standard error into a second BlockingCollection and taken lines from it the way NextLine does. But nothing needs to wait on error lines. A destructive take would also lose lines that a later failure message wants. A StringBuilder per stream would need locking, since it is not safe to append from one thread while formatting from another. The queues avoid both problems.

The failure messages share one private helper that describes the program at that moment. It starts with "; the program ended with exit code N" if HasExited is true, and "; the program is still running" otherwise. Then come a section for standard output and one for standard error. Each section is named on its own line and followed either by " was empty" or by a colon and its lines, indented four spaces, each on its own line. The messages stay as they are, with this description appended. Start's text therefore still begins with "monitoring did not start", and Exit's with "the program did not end". A test matching on those texts would still find them.

Here is an example. Suppose the program dies on startup with exit code 1 and writes an exception to standard error. Start would probably never see viOpen echoed. Today the failure reads just "monitoring did not start". With the change, it reads "monitoring did not start; the program ended with exit code 1", then "standard output was empty", then "standard error:" followed by the exception's lines. In the other case, the program runs but prints something unexpected instead of the viOpen line. The message then says the program is still running and lists what it printed. Those lines are also still in the record even though Start's TryTake consumed them.

For Feed, I check after the waiting loop whether the pipe exists. If it does not, I throw a TimeoutException with "the trace pipe was not created" plus the description. That is consistent with the other waits, which already throw TimeoutException. It also says whether the program is gone, which is the usual reason the FIFO never appears. A caller that catches exceptions would see a different type here than the FileNotFoundException it gets today. The only callers are tests, and they fail on either exception, so the clearer one wins. One limit stays. If the pipe exists but the program has ended, opening it for writing probably blocks, because a FIFO open waits for a reader. I am not solving that here.

Exit has a subtlety. WaitForExit with a timeout can return true before the asynchronous readers have delivered the last lines of standard output and standard error. The parameterless WaitForExit, called after the process is known to have ended, waits for those readers to finish. I add that call after a successful timed wait. Once Exit returns, the error record is then complete, and a test can assert on it without racing the reader threads. The return value is still ExitCode, so callers asserting an exit code of 0 get what they get now.

Tests also get a public read-only view of standard error: the recorded lines joined with "\n". An empty error stream gives an empty string. A test could then check after Exit that a clean run wrote nothing to standard error, or that a bad event such as "not an event" was reported there. That is a sharper check than the tests can make today. I join with "\n" and not Environment.NewLine because the lines come from a process read line by line, and a fixed separator keeps assertions simple. The failure description uses Environment.NewLine because it is only read by people.

Dispose stays as it is. It kills the process if it is still running, disposes it and deletes the pipe. The describing helper reads HasExited and ExitCode, so it must not be called after Dispose. The only callers are the failure paths inside Start, Exit and Feed, which all run while the process object is alive. The static helper that appends one section takes the StringBuilder, the section name and the queue, and formats from a single ToArray snapshot. Lines arriving during formatting therefore cannot make the count and the listing disagree.

The tests should pin down a few things. A normal Start, Feed and Exit sequence still returns 0 from Exit, and the error view is empty afterwards. A test that feeds a malformed event can look at the error view, if the program reports such input there; that still has to be checked against the program. The text of a Start or Exit timeout still begins with the old message, so nothing matching on it breaks. The coordinator tests only use the ViOpen constant, which does not change.

@@ -18,6 +18,8 @@
         private Process m_process;
         private string m_pipe;
         private BlockingCollection<string> m_lines = new BlockingCollection<string>();
+        private ConcurrentQueue<string> m_output = new ConcurrentQueue<string>();
+        private ConcurrentQueue<string> m_errors = new ConcurrentQueue<string>();
 
         public MonitorProcess(string settingsFile)
         {
@@ -27,16 +29,26 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["AGT_TRACE_PIPE"] = this.m_pipe;
             this.m_process = Process.Start(info);
             this.m_process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
             {
                 if (e.Data != null)
                 {
+                    this.m_output.Enqueue(e.Data);
                     this.m_lines.Add(e.Data);
                 }
             };
+            this.m_process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    this.m_errors.Enqueue(e.Data);
+                }
+            };
             this.m_process.BeginOutputReadLine();
+            this.m_process.BeginErrorReadLine();
         }
 
         public void Command(string command)
@@ -53,6 +65,10 @@
             for (int tries = 0; !File.Exists(this.m_pipe) && tries < 100; tries++)
             {
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(this.m_pipe))
+            {
+                throw new TimeoutException("the trace pipe was not created" + this.Describe());
             }
             byte[] line = Encoding.UTF8.GetBytes(esEvent + "\n");
             using (FileStream pipe = new FileStream(this.m_pipe, FileMode.Open, FileAccess.Write))
@@ -76,7 +92,7 @@
                     return;
                 }
             }
-            throw new TimeoutException("monitoring did not start");
+            throw new TimeoutException("monitoring did not start" + this.Describe());
         }
 
         /// <summary>
@@ -96,6 +112,14 @@
         }
 
         /// <summary>
+        /// What the program has written to its standard error so far, its lines joined by "\n".
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { return string.Join("\n", this.m_errors.ToArray()); }
+        }
+
+        /// <summary>
         /// Sends exit and waits for the program to end; returns its exit code.
         /// </summary>
         public int Exit()
@@ -103,8 +127,9 @@
             this.Command("exit");
             if (!this.m_process.WaitForExit(20000))
             {
-                throw new TimeoutException("the program did not end");
+                throw new TimeoutException("the program did not end" + this.Describe());
             }
+            this.m_process.WaitForExit();
             return this.m_process.ExitCode;
         }
 
@@ -117,5 +142,34 @@
             this.m_process.Dispose();
             File.Delete(this.m_pipe);
         }
+
+        /// <summary>
+        /// The program's state and everything it has printed, for the messages of failures.
+        /// </summary>
+        private string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            if (this.m_process.HasExited)
+            {
+                text.Append("; the program ended with exit code ").Append(this.m_process.ExitCode);
+            }
+            else
+            {
+                text.Append("; the program is still running");
+            }
+            AppendLines(text, "standard output", this.m_output);
+            AppendLines(text, "standard error", this.m_errors);
+            return text.ToString();
+        }
+
+        private static void AppendLines(StringBuilder text, string name, ConcurrentQueue<string> lines)
+        {
+            string[] copy = lines.ToArray();
+            text.Append(Environment.NewLine).Append(name).Append(copy.Length == 0 ? " was empty" : ":");
+            foreach (string line in copy)
+            {
+                text.Append(Environment.NewLine).Append("    ").Append(line);
+            }
+        }
     }
 }
